While a schedule is playing, the only way to hurry it is to skip everything that is left. A player who wants to get past one slow step loses the play of all later steps too. It should also be possible to skip just the step that is playing and have the following steps play normally, with the play completion callback still firing at the end. Existing play and full-skip behaviour should stay as it is.

Today the class keeps playCoroutine for one purpose: Skip stops the play run before it starts skipping. Once that has happened, nothing here starts playing again, so a skip is always the end of playback. Result screens build their schedules from separate steps such as score, reward and button, and a tap to pass the score count probably should not cost the reward its animation. The parts for a finer skip already exist: curScheduleIndex tells which step is active, Skip_Coroutine takes both a first and a last index, and Play_Coroutine can begin at any index.

I therefore add SkipCurrent, which stops the play run, runs Skip_Coroutine with the same index at both ends, and in its callback starts a new play run at the next index. The alternative is to call the step's skip from inside the running play coroutine and let it share that coroutine's done flag. I reject that because the interrupted step's play callback may still arrive late, and it would then mark the following step as done. A new run has its own flag, so a late signal reaches only the stopped one.

Take three steps with index 1 playing. At present the available skip runs the skips of steps 1 and 2, and step 2 is never played. With SkipCurrent, step 1's skip runs, curScheduleIndex becomes 2, and step 2 plays. If index 2 is playing instead, the check finds that 2 is the last index, sets curScheduleIndex to -1 and calls onEndPlay, so whoever called Play still hears that the schedule is over.

Repeated taps need care. StopPlaying now clears playCoroutine, so a second SkipCurrent during the same single skip finds null and returns, and so does one made after a full Skip; otherwise it would restart playback behind the full skip. An index below zero returns as well. A full Skip can also arrive while a single skip is running, and then the pending resume must not happen, so I hold that task in skipCurrentCoroutine and StopPlaying stops it too. In that case the active step's skip delegate is called a second time. That is probably harmless, since a skip should just put the step in its final state, but the step classes should be checked for it. I move curScheduleIndex forward before creating the new play task, so that a full Skip arriving right then does not return to the step already passed.

Tests should pin down the order of delegate calls for a single skip at a middle step and at the last one, with onEndPlay called exactly once. They should also cover two SkipCurrent calls in a row advancing only one step, a full Skip during a single skip never resuming play, and a late play callback from the skipped step leaving the next step untouched.

@@ -39,9 +39,15 @@
     private int curScheduleIndex;
     
     /// <summary>
-    /// Kept so that Skip can stop the play run before it starts skipping.
+    /// Kept so that Skip and SkipCurrent can stop the play run before they start skipping.
+    /// Null before the first play and from the start of a skip until play resumes.
     /// </summary>
     private Task playCoroutine;
+    
+    /// <summary>
+    /// Kept so that Skip can stop a single-step skip before it resumes playing.
+    /// </summary>
+    private Task skipCurrentCoroutine;
 
     public void AddSchedule(List<Schedule> _scheduleList)
     {
@@ -80,11 +86,44 @@
         }));
     }
 
+    /// <summary>
+    /// Skips only the step that is playing, then keeps playing from the next one. If it was the
+    /// last step, the callback given to Play is called. Does nothing when no step is playing.
+    /// </summary>
+    public void SkipCurrent()
+    {
+        if (playCoroutine == null || curScheduleIndex < 0)
+        {
+            return;
+        }
+        StopPlaying();
+        
+        int _index = curScheduleIndex;
+        skipCurrentCoroutine = new Task(Skip_Coroutine(_index, _index, () =>
+        {
+            if (scheduleList.Count - 1 <= _index)
+            {
+                curScheduleIndex = -1;
+                onEndPlay();
+                return;
+            }
+            
+            curScheduleIndex = _index + 1;
+            playCoroutine = new Task(Play_Coroutine(curScheduleIndex));
+        }));
+    }
+
     private void StopPlaying()
     {
         if (playCoroutine != null)
         {
             playCoroutine.Stop();
+            playCoroutine = null;
+        }
+        if (skipCurrentCoroutine != null)
+        {
+            skipCurrentCoroutine.Stop();
+            skipCurrentCoroutine = null;
         }
     }
 
